Stopping the sub-agent control client does not reliably keep it stopped. Work started before the stop, or triggered later by the controller plugin, can still write a condition afterwards. A controller condition change after OnStopPlugin can flip the plugin back to running, so StartSubAgentAsync, StopSubAgentAsync, RestartSubAgentAsync and IsSubAgentRunningAsync go through again. A late initialization run can also replace the stopped condition with an error condition. Once the host has stopped the plugin, it should keep reporting the stopped condition and keep rejecting sub-agent calls until it is started again.

The plugin's condition is the only gate in front of the sub-agent calls. Each of StartSubAgentAsync, StopSubAgentAsync, RestartSubAgentAsync and IsSubAgentRunningAsync runs Verify.Operation on "PluginCondition is PluginRunningCondition". OnStopPlugin sets a PluginStoppedCondition and flips _pluginStopped to true, and the host depends on that to shut the client off. Two other paths also write the condition, and neither of them looks at the stopped flag.

The first path is GetCurrentSacmCondition. It runs on the thread pool, awaits the controller's CurrentConditionAsync, then takes _PluginConditionLock and copies the result if it is an error or running condition. It is reached from the initialization run and from OnSacmPluginConditionChange. The comment in OnStopPlugin says the hooks on the controller stay attached on purpose. So after a stop, a condition change in the controller still reaches OnSacmPluginConditionChange, and the copy lands on a stopped plugin. A read that was already waiting on the controller when the stop arrived does the same once the await completes.

The second path is InitializeSubAgentManager. OnStartPlugin queues it with Task.Run, and it waits on _InitializationLock. If OnStopPlugin runs before that task gets the lock, the task still runs. When FindPluginByGuid returns null, it sets PluginErrorCondition. When the casts or the event hookups throw, the catch sets PluginErrorCondition. Either way the stopped condition is overwritten, and CurrentConditionAsync reports an error for a plugin the host deliberately stopped.

The third weakness is the flag itself. OnStartPlugin and OnStopPlugin test and flip _pluginStopped without any lock. OnStopPlugin publishes the condition first and flips the flag second. Even if a reader checked the flag, there would be a window where the condition says stopped but the flag still says started. A start and a stop racing each other could also both pass their guards.

Take a concrete case. The controller is present and the plugin is running. The host calls OnStopPlugin, so the condition is PluginStoppedCondition. Then the controller raises PluginConditionChangeHandler and reports PluginRunningCondition. Today, OnSacmPluginConditionChange calls GetCurrentSacmCondition, which copies the running condition, and StartSubAgentAsync(id) goes on to call the controller with this agent's GUID. With the fix, the copy sees _pluginStopped under the lock and drops the result. The condition stays PluginStoppedCondition, and StartSubAgentAsync(id) throws InvalidOperationException with "SaCM Management Plugin not available yet.".

Second case. No controller is loaded. The host calls OnStartPlugin and then OnStopPlugin before the queued initialization gets _InitializationLock. Today the task finds no plugin, logs the trace line and sets PluginErrorCondition, so CurrentConditionAsync returns an error condition after the stop. With the fix, the task sees the plugin is stopped as soon as it holds the initialization lock, logs at debug level and returns. CurrentConditionAsync keeps returning PluginStoppedCondition.

The fix makes _PluginConditionLock guard the stopped flag as well as the condition. OnStartPlugin and OnStopPlugin do their guard check, flag flip, PluginsStarted subscription change and condition store inside that lock. The PluginCondition setter takes the same lock again, which is fine because C# monitors are re-entrant. The setter only hands the notification to AsyncFireAndForget, so no subscriber code runs synchronously while the lock is held. OnStartPlugin still calls InitializeSubAgentManager outside the lock. That call only queues work, and keeping it outside means the initialization task never needs the condition lock while the start is still holding it.

GetCurrentSacmCondition already does its type check and store under _PluginConditionLock. I add the flag check to the same critical section, so the check and the store are one step and a stop cannot slip in between them. For the two error writes in InitializeSubAgentManager I add a small private helper that stores a condition only when the plugin is not stopped, again checking and storing under the lock. I also add a private read of the flag under the lock. The initialization run uses it right after getting _InitializationLock, to skip the whole run when a stop has already arrived. Skipping is safe: PluginsStarted is unsubscribed while stopped, and the next OnStartPlugin queues a fresh run. That run either takes the already-initialized branch and refreshes the condition, or does the full lookup.

The code suggests a couple of alternatives. One is to unhook OnSacmPluginConditionChange and the other controller events in OnStopPlugin, the way Dispose does. That would not cover a read already waiting on the controller, or an initialization task already queued. It would also go against the stated design, where a restart finds both references set and only refreshes the condition. Another option is to check the flag only at the start of GetCurrentSacmCondition. That still leaves the await in between, which is exactly where a stop can arrive. The check has to sit next to the store, under the lock.

Some edge cases. A stop that arrives while an initialization run is between its early check and its error write is still handled, because the helper checks the flag again under the condition lock. A stop followed quickly by a start leaves the flag false again, so a read from before the stop may still copy the controller's condition. That is acceptable because the plugin is started again. The restart also queues its own refresh through the already-initialized branch. Dispose still reads _pluginStopped outside the lock to decide whether to unsubscribe from PluginsStarted. Reading a bool is atomic, and all writes now happen under the lock, so I describe the flag as written only under the lock rather than claiming every access is locked.

Callers see no change in the normal flow. The first OnStartPlugin still passes its guard because the flag starts true. Repeated starts and stops still return early, and the created, started, running and error conditions appear as before while the plugin is started. The test that calls OnStopPlugin and expects PluginStoppedCondition from CurrentConditionAsync still holds, and holds even with background work in flight. The notification count for a stop is unchanged: one store, one fire. The only visible difference is that a stopped plugin no longer drifts to running or error.

The comments need matching updates. The field comment on _pluginStopped now says the flag is written under _PluginConditionLock. The OnStopPlugin comment no longer says the condition is published before the flag flips. The comments in InitializeSubAgentManager about the missing controller and the catch now say an error is set only while the plugin is not stopped. The comment in GetCurrentSacmCondition now describes the flag check together with the type check and the store.

A test should start the client against a controller that reports running and wait until CurrentConditionAsync is PluginRunningCondition. It should then call OnStopPlugin, make the controller raise its condition-change event, and check two things after waiting: CurrentConditionAsync is still PluginStoppedCondition, and StartSubAgentAsync throws InvalidOperationException. A second test should start and immediately stop a client with no controller loaded. It should check that the condition settles on PluginStoppedCondition rather than PluginErrorCondition, and that a following OnStartPlugin still initializes normally once the controller appears.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Starts true so the first OnStartPlugin passes its guard; start and stop each return
         /// early when the flag already shows the state they would set, so repeated calls do
-        /// nothing.
+        /// nothing. It is written only under _PluginConditionLock, together with the condition,
+        /// so a condition read from the controller or set by a late initialization run cannot
+        /// land after a stop.
         /// </summary>
         private bool _pluginStopped = true;
         private Guid _SaCM_PluginId = new Guid("81A4954E-309F-469C-8999-F8204F503245");
@@ -132,31 +134,41 @@
         public void OnStartPlugin()
         {
             this._Logger.Debug("Plugin SubAgentControlClient Starting");
-            if (!_pluginStopped)
-            {
-                return;
-            }
-            _pluginStopped = false;
-            ((IPluginManagerExposer)this._Agent).PluginManager.PluginsStarted += this.PluginManagerOnPluginsStarted;
-            // The started condition is not a running one, so the sub-agent calls are rejected
-            // until GetCurrentSacmCondition copies a running condition from the controller.
-            this.PluginCondition = new PluginStartedCondition();
+            // The guard, the flag flip, the subscription and the started condition happen under
+            // the condition lock, so a condition read from the controller cannot interleave with
+            // them.
+            lock (_PluginConditionLock)
+            {
+                if (!_pluginStopped)
+                {
+                    return;
+                }
+                _pluginStopped = false;
+                ((IPluginManagerExposer)this._Agent).PluginManager.PluginsStarted += this.PluginManagerOnPluginsStarted;
+                // The started condition is not a running one, so the sub-agent calls are rejected
+                // until GetCurrentSacmCondition copies a running condition from the controller.
+                this.PluginCondition = new PluginStartedCondition();
+            }
             this.InitializeSubAgentManager();
         }
 
         public void OnStopPlugin()
         {
             this._Logger.Debug("Plugin SubAgentControlClient Stopping");
-            if (_pluginStopped)
-            {
-                return;
-            }
-            // The stopped condition is published before the flag flips; hooks on the controller
-            // stay attached, so a later start finds both references set and only refreshes the
-            // condition.
-            this.PluginCondition = new PluginStoppedCondition();
-            _pluginStopped = true;
-            ((IPluginManagerExposer)this._Agent).PluginManager.PluginsStarted -= this.PluginManagerOnPluginsStarted;
+            lock (_PluginConditionLock)
+            {
+                if (_pluginStopped)
+                {
+                    return;
+                }
+                // The flag and the stopped condition change together under the condition lock; a
+                // read of the controller's condition still in flight checks the flag under the
+                // same lock and drops its result. Hooks on the controller stay attached, so a
+                // later start finds both references set and only refreshes the condition.
+                _pluginStopped = true;
+                this.PluginCondition = new PluginStoppedCondition();
+                ((IPluginManagerExposer)this._Agent).PluginManager.PluginsStarted -= this.PluginManagerOnPluginsStarted;
+            }
         }
 
         private void PluginManagerOnPluginsStarted( object sender, PluginsStartedEventArgs e )
@@ -183,6 +195,13 @@
                 {
                     lock (this._InitializationLock)
                     {
+                        // A stop that came in before this run got the lock leaves nothing to do;
+                        // the next start queues initialization again.
+                        if (this.IsPluginStopped)
+                        {
+                            this._Logger.Debug("SubAgentControlClient stopped before initialization ran. Skipping...");
+                            return;
+                        }
                         try
                         {
                             if (this._subAgentClientManagement != null && this._subAgentControlManagement != null)
@@ -194,20 +213,20 @@
                             }
 
                             var currPlugin = ((IPluginManagerExposer)this._Agent).PluginManager.FindPluginByGuid(this._SaCM_PluginId);
-                            // A missing controller leaves the plugin in an error condition; the
-                            // PluginsStarted handler runs this lookup again when a matching plugin
-                            // starts.
+                            // A missing controller leaves the plugin in an error condition unless
+                            // it was stopped meanwhile; the PluginsStarted handler runs this
+                            // lookup again when a matching plugin starts.
                             if (currPlugin == null)
                             {
                                 this._Logger.Trace("SubAgentControlClient - ISubAgentControlManagement Dynamic Plugin not available yet.");
-                                this.PluginCondition = new PluginErrorCondition();
+                                this.SetConditionUnlessStopped(new PluginErrorCondition());
                                 return;
                             }
 
                             // Both casts use as, so a plugin lacking either interface leaves a
                             // null field and the event lines below throw into the catch, which
-                            // sets the error condition; a later run tries again because the check
-                            // above needs both fields.
+                            // sets the error condition unless the plugin was stopped meanwhile; a
+                            // later run tries again because the check above needs both fields.
                             this._subAgentClientManagement = currPlugin as ISubAgentClientManagement;
                             this._subAgentControlManagement = currPlugin as ISubAgentControlManagement;
                             if (currPlugin is IFrameworkPluginConditionNotification)
@@ -238,7 +257,7 @@
                         catch (Exception e)
                         {
                             this._Logger.Error(e, "Exception while initializing SubAgentControlClient");
-                            this.PluginCondition = new PluginErrorCondition();
+                            this.SetConditionUnlessStopped(new PluginErrorCondition());
                         }
                     }
                 });
@@ -389,10 +408,17 @@
                     // that reports no condition counts as running.
                     var currCond = await ((this._subAgentControlManagement as IFrameworkPluginConditionNotification)?.CurrentConditionAsync() ?? Task.FromResult<PluginCondition>(new PluginRunningCondition()));
                     // The setter takes this same lock again; C# locks are re-entrant for the
-                    // holding thread, so the type check and the store happen as one step without
-                    // deadlock.
+                    // holding thread, so the stopped check, the type check and the store happen
+                    // as one step without deadlock.
                     lock (_PluginConditionLock)
                     {
+                        // A stop that arrived while the controller was answering wins; copying now
+                        // would turn a stopped plugin back into a running one.
+                        if (this._pluginStopped)
+                        {
+                            this._Logger.Debug("GetCurrentSacmCondition - Plugin is stopped, ignoring SaCM condition");
+                            return;
+                        }
                         if (currCond is PluginErrorCondition)
                         {
                             this._Logger.Info("GetCurrentSacmCondition - Plugin is in an error condition");
@@ -407,6 +433,37 @@
                 });
         }
 
+        /// <summary>
+        /// True once OnStopPlugin has run and no later OnStartPlugin has; read under the condition
+        /// lock.
+        /// </summary>
+        private bool IsPluginStopped
+        {
+            get
+            {
+                lock (_PluginConditionLock)
+                {
+                    return _pluginStopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the condition unless the plugin is stopped; the check and the store happen under
+        /// the condition lock, so a stop cannot slip in between them.
+        /// </summary>
+        private void SetConditionUnlessStopped(PluginCondition condition)
+        {
+            lock (_PluginConditionLock)
+            {
+                if (_pluginStopped)
+                {
+                    return;
+                }
+                this.PluginCondition = condition;
+            }
+        }
+
         #region Disposable Support
 
         public bool IsDisposed { get; private set; }
